The text driver can only press the left mouse button and Escape, and time only moves while the engine reports it is waiting. A script cannot press Space, Return or any other key. It cannot let a title or an animation run for a set time. It cannot click at a point without a separate "mouse" line first. Today "click 400 300" ignores its coordinates, and "key ..." or "wait ..." are reported as missing buttons.

The driver should accept three more commands:
- "key name" presses any key by its name.
- "wait seconds" runs that much game time.
- "click x y" moves the mouse to that point, then clicks.

Malformed values should get a clear message and run no frames.

Main splits each line into words and recognises only a few commands. An empty line or any line whose first word is "click" presses KeyCode.Mouse0. "esc" presses Escape. "mouse x y" with two invariant-culture floats sets Input.mousePosition. Anything else is looked up as an object name carrying a Button, and a miss prints "no button" followed by the trimmed line. After a recognised command, RunFrames runs frame 0, then keeps running while Engine.isWaiting, up to 3600 frames of 1/60 s.

That leaves three gaps a script author runs into. First, Engine.PressKey takes any KeyCode, but only two are reachable. Second, there is no way to let time pass when nothing waits. A scene that fades in on a timer, or music that should be heard for a while, advances only one frame per command. Third, the click branch tests only words[0], so "click 400 300" quietly clicks wherever the mouse last was. That is the opposite of what the line reads as.

For time, I give RunFrames a minimum frame count, with a default of 1, rather than writing a second loop in Main. The existing loop already handles the important parts: printing the old screen before a pending scene load, stopping on quit, and printing the final screen. A second loop would have to duplicate all of that. The condition becomes frame < minimumFrames || Engine.isWaiting. So a wait runs its frames unconditionally and then still drains whatever the engine is waiting on, just as a plain command does after its frame 0.

The cap needs care so plain commands keep their behaviour. I set the limit to minimumFrames - 1 + MaxWaitFrames, where MaxWaitFrames is 3600. With the default of 1 this is exactly 3600, the same as today. For a wait of N frames it allows 3600 frames counted from the last required one. A long wait therefore does not eat into the engine's own 60 s allowance. Because the parameter is optional, the first call before the loop and the call at the end of the loop body keep their meaning. The loop-end call now passes a local frames value, which is 1 for every command except wait.

To turn seconds into frames, I avoid dividing by FrameTime. 1f / 60f is not exact, and a floor on the quotient could yield 59 frames for one second. Instead I introduce FramesPerSecond = 60, define FrameTime as 1f / FramesPerSecond (the same value as before), and round seconds * FramesPerSecond to the nearest whole frame. I clamp the result below at 1, so "wait 0" behaves like any other command and advances one frame. Values that are negative, NaN, infinite or above 3600 seconds are rejected with "bad wait" plus the word, and nothing runs. The !(seconds >= 0 && seconds <= 3600) form catches NaN too.

For keys I use Enum.TryParse with ignoreCase, so "key space" and "key Space" both work. I add Enum.IsDefined because TryParse also accepts bare numbers and would otherwise let "key 12345" through as an undefined KeyCode. An unknown name prints "no key" plus the word and runs no frames. This mirrors how an unknown button is treated.

The point parsing in the mouse branch moves into a small TryParsePosition helper so that click and mouse read coordinates the same way. The mouse branch keeps its exact behaviour: if the numbers fail to parse, the line still falls through to the button lookup, as before. The click branch splits in two. Zero words, or "click" with any count other than three, clicks as today. "click x y" sets the mouse position, then presses Mouse0. If either coordinate is malformed it prints "bad position" plus the line and runs no frames. I prefer that to silently clicking in the old place, since a click at the wrong spot would corrupt the rest of a script without a trace. A line naming a button called "click", "key" or "wait" with the right word count would now be read as a command. That seems acceptable, and single-word lines like "wait" still reach the button lookup.

Out-variable scoping needs checking. The old x and y are gone. position, key, point and seconds are each declared once, and none clashes with the existing button pattern variable.

Examples. Today "wait 2" finds no object named "wait 2", prints "no button wait 2", and runs nothing. Afterwards it runs 120 frames, keeps going while Engine.isWaiting holds for up to 3600 frames counted from frame 119, then prints the screen. "wait 0.5" gives 30 frames. Today "click 400 300" presses Mouse0 at the previous mouse position. Afterwards Input.mousePosition becomes (400, 300, 0) before the press. "key Return" goes from "no button key Return" to a Return press followed by the usual frame run.

A test should pin several things down. A plain command still stops after 3600 frames when the engine never stops waiting. "wait 1" runs exactly 60 frames when nothing waits. "wait -1", "wait abc" and "key Nope" print their messages and no screen. "click 1 2" leaves the mouse at (1, 2, 0). "mouse a b" still reports "no button mouse a b". A scene change in the middle of a wait should print the old screen before the load, as the loop already does. I also document the full command set in a comment above the read loop, since the header comment only says one command a line.

@@ -8,7 +8,10 @@
 // and prints what the screen shows, until the end of input or the application quits.
 public static class Program
 {
-    const float FrameTime = 1f / 60f;
+    const int FramesPerSecond = 60;
+    const float FrameTime = 1f / FramesPerSecond;
+    // 3600 frames of 1/60 s: the longest a command keeps running while the engine waits.
+    const int MaxWaitFrames = 3600;
     static bool quit;
 
     public static void Main()
@@ -19,12 +22,28 @@
         SceneManager.LoadScene(0);
         RunFrames();
         string command;
+        // Commands: an empty line or "click" clicks, "click x y" moves the mouse there first, "esc"
+        // presses Escape, "key name" presses any key by its KeyCode name, "mouse x y" moves the mouse,
+        // "wait seconds" lets that much time pass, and any other line names a button.
         while (!quit && (command = Console.ReadLine()) != null)
         {
             string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Frames the command runs at the least; only wait asks for more than one.
+            int frames = 1;
             // An empty line counts as a click.
-            if (words.Length == 0 || words[0] == "click")
+            if (words.Length == 0 || words[0] == "click" && words.Length != 3)
             {
+                Engine.PressKey(KeyCode.Mouse0);
+            }
+            else if (words[0] == "click")
+            {
+                // "click x y" is "mouse x y" followed by a click, so one line makes one press at a point.
+                if (!TryParsePosition(words[1], words[2], out Vector3 point))
+                {
+                    Console.WriteLine("bad position " + command.Trim());
+                    continue;
+                }
+                Input.mousePosition = point;
                 Engine.PressKey(KeyCode.Mouse0);
             }
             else if (words[0] == "esc")
@@ -32,10 +51,30 @@
                 Engine.PressKey(KeyCode.Escape);
             }
             else if (words.Length == 3 && words[0] == "mouse"
-                && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                && TryParsePosition(words[1], words[2], out Vector3 position))
             {
-                Input.mousePosition = new Vector3(x, y, 0);
+                Input.mousePosition = position;
+            }
+            else if (words.Length == 2 && words[0] == "key")
+            {
+                // Names as KeyCode spells them, in any case: "key Space", "key return".
+                if (!Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Console.WriteLine("no key " + words[1]);
+                    continue;
+                }
+                Engine.PressKey(key);
+            }
+            else if (words.Length == 2 && words[0] == "wait")
+            {
+                // Time passes whether or not anything waits; seconds round to whole frames of 1/60 s.
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    || !(seconds >= 0 && seconds <= 3600))
+                {
+                    Console.WriteLine("bad wait " + words[1]);
+                    continue;
+                }
+                frames = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
             }
             else if (GameObject.Find(command.Trim())?.GetComponent<Button>() is Button button)
             {
@@ -49,16 +88,18 @@
                 // An unknown command runs no frames, so the screen isn't printed again.
                 continue;
             }
-            RunFrames();
+            RunFrames(frames);
         }
     }
 
-    // Frames of 1/60 s until nothing waits, at most 60 s of them; the screen before each scene change and at the end.
-    static void RunFrames()
+    // Frames of 1/60 s: at least minimumFrames, then on until nothing waits, for at most 60 s counted
+    // from the last of them; the screen before each scene change and at the end.
+    static void RunFrames(int minimumFrames = 1)
     {
-        // Frame 0 always runs, so each command advances at least one frame. 3600 frames of 1/60 s
-        // cap a run at 60 s.
-        for (int frame = 0; frame < 3600 && !quit && (frame == 0 || Engine.isWaiting); frame++)
+        // The first minimumFrames always run, so each command advances at least one frame. The limit
+        // keeps a plain command at 3600 frames of 1/60 s, or 60 s, as before.
+        int limit = minimumFrames - 1 + MaxWaitFrames;
+        for (int frame = 0; frame < limit && !quit && (frame < minimumFrames || Engine.isWaiting); frame++)
         {
             // A pending load clears the objects, so the old screen is printed first. This is
             // skipped before the first scene exists.
@@ -69,6 +110,19 @@
             Engine.RunFrame(FrameTime);
         }
         PrintScreen();
+    }
+
+    // Reads "x y" in the invariant culture, as the mouse and click commands take them.
+    static bool TryParsePosition(string xWord, string yWord, out Vector3 position)
+    {
+        position = default;
+        if (!float.TryParse(xWord, NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(yWord, NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        {
+            return false;
+        }
+        position = new Vector3(x, y, 0);
+        return true;
     }
 
     static void PrintScreen()
